GetAsync and PostAsync fire a request and throw away whatever comes back. If the server is unreachable or answers with an error status, the caller never finds out, while the synchronous Get and Post would have thrown a detailed exception for the same reply. Callers that want fire-and-forget behaviour but still need to log or retry failed sends cannot do so today. The asynchronous methods should accept an optional way to be told, once the reply arrives, whether it succeeded. On failure it should get the same exception a synchronous call would throw. Existing calls must keep working unchanged.

GetAsync and the two PostAsync overloads set the resource on the shared request and hand off to GetAsyncInternal or one of the PostAsyncInternal overloads. Those helpers set the method, and for GET and the list POST also the 100000 ms timeout. Then they call _client.ExecuteAsync with a lambda whose body is empty. The comment in GetAsyncInternal says it plainly: no status check, no deserialization and no exception ever reaches the caller. So a refused connection, a timeout or a 500 from the server is invisible to whoever queued the work.

The synchronous side already has a complete notion of failure. ValidateResponseStatus treats anything but a 200 that also passes IsSuccessful as an error. It builds a LordaliaExceptionDetails, filling it from the body when the body contains "Message", and throws a plain Exception whose message is that object serialized to JSON. When the body cannot be parsed it throws the raw content instead. The program already relies on this shape: a test deserializes the thrown message back into CommunicationWrapper.LordaliaExceptionDetails and inspects it. Reusing exactly this check for asynchronous replies gives async callers the same information in the same format. It avoids inventing a second error model.

The shape I want is an optional trailing parameter, Action<Exception> pCompleted = null, on GetAsync and on both PostAsync overloads. The callback is invoked once the reply arrives. It gets null when ValidateResponseStatus accepts the response, and otherwise it gets the exception ValidateResponseStatus threw. Because the parameter defaults to null, every existing call such as PostAsync(endpoint, data) still binds to the same overload it binds to today. With no callback the behaviour is as before: nothing is checked and nothing is reported.

I considered a few alternatives. Returning a Task would change the public return type from void and pull in a different programming model that nothing else in the class uses. A typed callback that also deserializes the body into a T would need generic versions of every async method. Fire-and-forget callers mostly care whether the send worked, not about the reply's content, so it would add surface nobody asks for. Simply calling the synchronous methods on a background thread would not help either. It would keep the whole RestSharp call blocking on that thread and change the timing of work on the shared request. A completion callback fits the lambda-based ExecuteAsync call already in place.

The work lives in one new private helper, NotifyCompletion, placed in the helper region. It returns at once when pCompleted is null, so uncalled-for validation never runs. Otherwise it calls ValidateResponseStatus inside a try, captures any exception, and then invokes pCompleted outside the try. Keeping the invocation outside matters: if the caller's own callback throws, that exception must not be caught and fed back to the same callback as if the request had failed. An exception from the callback therefore escapes into RestSharp's callback invocation, which is probably on a thread-pool thread. The summary says only that the callback is called once the reply arrives, so it does not promise a thread.

The three async helpers each gain the pCompleted parameter. Each replaces its empty lambda with a call to NotifyCompletion(response, pCompleted). The method and timeout handling stays exactly as it is. The list overload of PostAsyncInternal still sets the 100 second timeout, and the object overload still leaves whatever timeout the previous call put on the request. The comment in PostAsync that says so remains true. The comment in GetAsyncInternal claiming the outcome is always discarded becomes false, so it has to say instead that the outcome goes to pCompleted when one is given. The file's opening description also says only synchronous calls surface failures. I extend it to mention the optional callback so the summary matches the class.

The shared request is worth one thought. The callback runs after GetAsync or PostAsync has returned, possibly after another call has already changed Resource, Method or Timeout on _request. NotifyCompletion reads only the response it is given and the _UndefinedErrorText field. It never touches _request, so a later call cannot skew how an earlier reply is judged. ValidateResponseStatus likewise reads only its argument and that fixed string.

Here is a concrete case. PostAsync("PrintSlip", data) goes against a server that refuses the connection. Today RestSharp reports status 0, the empty lambda runs and nothing happens. With a callback, ValidateResponseStatus sees status 0 and builds details with Type "BadRequest" and Code 400. The Message of the details' Exception field is RestSharp's ErrorMessage, or "Unable to connect to Lordalia server" when that is empty. The callback receives an Exception whose message is that JSON. It deserializes into LordaliaExceptionDetails with Code 400, just as the synchronous Post gives today.

A second case is GetAsync("Unknown", cb) answered by a 404 whose body contains "Message". Today the reply is discarded. Now cb receives an Exception whose JSON carries Type "NotFound" and Code 404, with Exception filled from the body's fields. A 200 reply calls cb(null). A 204 also counts as a failure, because ValidateResponseStatus requires exactly 200. The callback then gets an exception with Code 204, which again matches what the synchronous path already does.

One edge case is a failing reply whose body contains "Message" but does not parse. ValidateResponseStatus then throws new Exception(pResponse.Content) rather than the JSON wrapper. The callback gets that raw-content exception, again identical to the synchronous behaviour. Another is a null Content on an error status: the Contains call throws, the catch turns it into new Exception(null), and the callback receives that too. I am deliberately not smoothing over these quirks. The point is parity with Get and Post.

Nothing outside this class needs to change. QueueManager builds the wrapper with a URL and venue ID and probably uses the async methods without callbacks. Those calls keep compiling and keep their fire-and-forget behaviour. The nested exception classes, the thrown message format and the headers are untouched, so nothing a server or stored data depends on moves.

A test should pin down four things. First, PostAsync against a refused URL with a callback that sets a ManualResetEvent reports an exception whose message deserializes to LordaliaExceptionDetails with Code 400. Second, a call to an unknown endpoint reports Code 404 and Type "NotFound". Third, a successful call reports null. Fourth, the two-argument forms of GetAsync and both PostAsync overloads still compile and complete without invoking anything. The waits need a bounded timeout so a missed callback fails the test rather than hanging it.

@@ -6,7 +6,8 @@
  * ValidateResponseStatus before deserializing. Because the client and request live in fields,
  * settings made by one call stay on the request for the next call on the same instance. Failed
  * synchronous calls surface as a plain Exception whose message is JSON built from the nested
- * detail classes.
+ * detail classes. GetAsync and PostAsync can report the same kind of exception, or null on
+ * success, to an optional completion callback once the reply arrives.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -149,29 +150,36 @@
         /// <summary>
         /// Create a GET request for query without waiting for a response
         /// </summary>
-        public void GetAsync( string pEndpoint )
+        /// <param name="pEndpoint">Resource joined to the client's base URL.</param>
+        /// <param name="pCompleted">Optional; called once the reply arrives, with null for a 200
+        /// reply or with the exception a synchronous Get would have thrown.</param>
+        public void GetAsync( string pEndpoint, Action<Exception> pCompleted = null )
         {
             // The method and timeout are set inside GetAsyncInternal; this call returns before the
             // server answers.
             _request.Resource = pEndpoint;
-            GetAsyncInternal();
+            GetAsyncInternal( pCompleted );
         }
 
         /// <summary>
         /// Create a POST request for query without waiting for a response
         /// </summary>
-        public void PostAsync( string pEndpoint, object pData )
+        /// <param name="pEndpoint">Resource joined to the client's base URL.</param>
+        /// <param name="pData">Object serialized as the JSON body.</param>
+        /// <param name="pCompleted">Optional; called once the reply arrives, with null for a 200
+        /// reply or with the exception a synchronous Post would have thrown.</param>
+        public void PostAsync( string pEndpoint, object pData, Action<Exception> pCompleted = null )
         {
             // Unlike GetAsync, no timeout is set here or in the object helper, so the carried-over
             // request timeout applies.
             _request.Resource = pEndpoint;
-            PostAsyncInternal( pData );
-        }
-
-        public void PostAsync( string pEndpoint, List<object> pData )
-        {
-            _request.Resource = pEndpoint;
-            PostAsyncInternal( pData );
+            PostAsyncInternal( pData, pCompleted );
+        }
+
+        public void PostAsync( string pEndpoint, List<object> pData, Action<Exception> pCompleted = null )
+        {
+            _request.Resource = pEndpoint;
+            PostAsyncInternal( pData, pCompleted );
         }
         #endregion
 
@@ -268,32 +276,57 @@
                 Value = JsonConvert.SerializeObject( paramObject )
             };
         }
+
+        /// <summary>
+        /// Runs the same status check as the synchronous calls on an asynchronous reply and passes
+        /// its outcome to the caller: null for an accepted reply, otherwise the exception that
+        /// ValidateResponseStatus threw. Does nothing when no callback was given.
+        /// </summary>
+        private void NotifyCompletion( IRestResponse pResponse, Action<Exception> pCompleted )
+        {
+            if( pCompleted == null )
+            {
+                return;
+            }
+            Exception _Failure = null;
+            try
+            {
+                ValidateResponseStatus( pResponse );
+            }
+            catch( Exception ex )
+            {
+                _Failure = ex;
+            }
+            // Invoked outside the try so an exception from the callback itself is not reported
+            // back to it as a failed request.
+            pCompleted( _Failure );
+        }
         #endregion
 
         #region Async Helper Methods
-        private void GetAsyncInternal()
+        private void GetAsyncInternal( Action<Exception> pCompleted )
         {
             _request.Method = Method.GET;
             _request.Timeout = 100000;
-            // The empty callback discards the outcome: no status check, deserialization or
-            // exception ever reaches the caller.
+            // The reply is checked as a synchronous call would check it and the outcome goes to
+            // pCompleted; without a callback it is discarded and nothing reaches the caller.
             _client.ExecuteAsync( _request, response =>
             {
-                
+                NotifyCompletion( response, pCompleted );
             } );
         }
 
-        private void PostAsyncInternal( object toPost )
+        private void PostAsyncInternal( object toPost, Action<Exception> pCompleted )
         {
             _request.Method = Method.POST;
             _request.AddParameter( CreateParameter( toPost ) );
             _client.ExecuteAsync( _request, response =>
             {
-                
+                NotifyCompletion( response, pCompleted );
             } );
         }
 
-        private void PostAsyncInternal( List<object> toPost )
+        private void PostAsyncInternal( List<object> toPost, Action<Exception> pCompleted )
         {
             _request.Method = Method.POST;
             // Only this list overload sets a timeout, the same 100 second value used by Get.
@@ -301,6 +334,7 @@
             _request.AddParameter( CreateParameter( toPost ) );
             _client.ExecuteAsync( _request, response =>
             {
+                NotifyCompletion( response, pCompleted );
             } );
         }
         #endregion
